The inserts that take lists or a DataTable always cut values to two decimal places. Small figures such as rates or unit costs lose most of their meaning: 0.0024 is plotted as zero. A form hosting the chart control should be able to choose how many places these inserts keep, in code or in the designer, from 0 to 28. Anything outside that range should be refused when it is set. Without a choice, results stay as they are now, at two places. A new choice applies to series inserted afterwards, not to points already in the chart.

Three inserts build their points with Math.Round and a literal 2: the one that takes parallel lists, the one that turns every row of a DataTable into a series, and InserirSerieTipado, which plots a single named column. The precision is fixed inside the control, and the caller has no argument or setting that reaches it. The rounded number is what goes into the SeriesPoint, so the lost digits are missing from the plotted height as well as from any label.

For money totals two places are sensible, which is probably why the literal is there. For ratios and unit costs they are not. Take a DataTable cell of 0.0024: today the point gets 0.00 and sits on the axis as if there were nothing to show. A cell of 0.0375 becomes 0.04, about seven percent too high. With four places chosen, the same cells give 0.0024 and 0.0375.

I want one setting on the control, CasasDecimais, starting at 2. The alternative is an extra parameter on each of the three methods. That would mean either three more overloads or optional parameters that alter the compiled signatures, and a form that fills its chart with several calls would have to repeat the same number every time. Precision normally belongs to the kind of figure a chart shows, so a property fits better, and it can be set in the designer next to the control's other properties. A chart that mixes precisions is still possible, because the value is read at the moment of each insert and can be changed between two calls.

Since this is a UserControl, a public property appears in the property grid and the designer may write it into every host form. DefaultValue(2) matches the initial value of the backing field, so a form that leaves the setting alone gets no extra line in its generated code. Category and Description only help whoever looks for it in the grid. All three attributes need System.ComponentModel, which becomes a new using directive.

The limits come from Math.Round itself: for a decimal it accepts 0 to 28 places and throws for anything else. If I left the check to that call, a wrong setting would surface only at the first point of some later insert, and never for an empty table. So the setter does the check and throws ArgumentOutOfRangeException, leaving the previous value in place. The upper end is useful too, since a decimal has at most 28 places and asking for 28 therefore hands the value on unchanged. I need no separate switch for turning rounding off.

The midpoint rule has to stay as it is. The summary on the list insert says that 2.345 becomes 2.34 and 2.355 becomes 2.36, which is rounding halves to even, and existing charts depend on it at two places. I keep the same Math.Round overload and only replace the literal. At three places 2.345 stays 2.345. At zero places 2.5 becomes 2 and not 3, which follows from the same rule and may surprise someone, so a test should state it openly.

The three call sites differ only in where the argument and the value come from, so I move the rounding and the construction of the point into a small private helper, CriaPonto. Each insert then passes its text and its raw decimal, and no insert can end up ignoring the setting. The conversions through ConversaoObjetos stay in the callers exactly as they are, so null or text cells are treated as they are today. The helper still passes a string and a decimal to the SeriesPoint constructor, so the same constructor is chosen.

Changing the setting does not touch points that are already in the chart. Only the rounded value was stored in them, so more places could not be brought back, and re-rounding to fewer would affect some series and quietly miss the detail of others. The property's comment says this, and also that InserirValorNaSerie never rounds, so nobody expects the setting to act there. The summary on the list insert has to mention the setting as well, because its two examples hold only for two places.

One thing still has to be checked on a real chart: how the labels print a value with many digits. The chart probably keeps its numbers as double and applies its own general format, so beyond roughly fifteen significant digits a higher setting would bring nothing visible. That does not affect the usual three to six places, and I leave label formatting alone.

Tests should pin the untouched default first: 2.345 and 2.355 through the list insert still give 2.34 and 2.36. Then, with four places, 0.0375 should survive all three inserts. A further case inserts one series at two places, sets four, inserts another, and expects the first to be unchanged. Finally, -1 and 29 must throw from the setter and leave the old value readable, while 0 and 28 are accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,28 @@
 {
     public partial class ctrGrafico : UserControl
     {
+        // Math.Round on a decimal accepts 0 to 28 places.
+        private const int MaxCasasDecimais = 28;
+
+        private int casasDecimais = 2;
+
+        /// <summary>
+        /// Decimal places kept by the inserts that take lists or a DataTable; 2 unless set. It is
+        /// read when a series is inserted, so a later change leaves the points already in the
+        /// chart as they are. InserirValorNaSerie never rounds.
+        /// </summary>
+        [Category("Data")]
+        [Description("Casas decimais dos valores inseridos por listas ou DataTable.")]
+        [DefaultValue(2)]
+        public int CasasDecimais {
+            get { return casasDecimais; }
+            set {
+                if (value < 0 || value > MaxCasasDecimais)
+                    throw new ArgumentOutOfRangeException("value", value, "Informe de 0 a " + MaxCasasDecimais + " casas decimais.");
+                casasDecimais = value;
+            }
+        }
+
         public ctrGrafico() {
             InitializeComponent();
         }
@@ -41,13 +64,14 @@
         }
 
         /// <summary>
-        /// Legenda needs at least Valores.Count entries. Math.Round rounds to even, so 2.345
-        /// becomes 2.34 and 2.355 becomes 2.36. Label visibility is not touched.
+        /// Legenda needs at least Valores.Count entries. Values are rounded to CasasDecimais
+        /// places, halves to even, so with 2 places 2.345 becomes 2.34 and 2.355 becomes 2.36.
+        /// Label visibility is not touched.
         /// </summary>
         public void InserirSerie(string LegendaSerie, ViewType TipoGrafico, List<decimal> Valores, List<string> Legenda) {
             Series mySeries = new Series(LegendaSerie, TipoGrafico);
             for (int i = 0; i < Valores.Count; i++) {
-                SeriesPoint pont = new SeriesPoint(Legenda[i], Math.Round(Valores[i],2));
+                SeriesPoint pont = CriaPonto(Legenda[i], Valores[i]);
                 mySeries.Points.Add(pont);
             }
             chartControl1.Series.Add(mySeries);
@@ -61,7 +85,7 @@
             foreach (DataRow datarow in _DataTable.Rows) {
                 Series mySeries = new Series(ConversaoObjetos.GetString(datarow[0]) + " - " + ConversaoObjetos.GetString(datarow[1]), TipoGrafico);
                 for (int i = 2; i < _DataTable.Columns.Count; i++) {
-                    SeriesPoint pont = new SeriesPoint(ConversaoObjetos.GetString(_DataTable.Columns[i]), Math.Round(ConversaoObjetos.GetDecimal(datarow[i]),2));
+                    SeriesPoint pont = CriaPonto(ConversaoObjetos.GetString(_DataTable.Columns[i]), ConversaoObjetos.GetDecimal(datarow[i]));
                     mySeries.Points.Add(pont);
                 }
                 chartControl1.Series.Add(mySeries);
@@ -76,12 +100,19 @@
 
                 // The point uses the column name as its argument. A column name missing from the
                 // table throws from the row indexer.
-                SeriesPoint pont = new SeriesPoint(_NomeColuna, Math.Round(ConversaoObjetos.GetDecimal(datarow[_NomeColuna]),2));
+                SeriesPoint pont = CriaPonto(_NomeColuna, ConversaoObjetos.GetDecimal(datarow[_NomeColuna]));
                 mySeries.Points.Add(pont);
 
                 chartControl1.Series.Add(mySeries);
                 HabilitaVisualizacaoValores(true, chartControl1.Series.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Builds a point for the bulk inserts, rounding the value to CasasDecimais places.
+        /// </summary>
+        private SeriesPoint CriaPonto(string _Legenda, decimal _Valor) {
+            return new SeriesPoint(_Legenda, Math.Round(_Valor, casasDecimais));
         }
 
         public void SetEspacoEixoX(decimal _Valor) {
